Taking head control away from the dragon only turns its physics bodies off. If that happens while the head is pressed, the dragon keeps steering its head and breathing fire until the finger lifts, and a press that arrives while control is away still starts both. Head control that has been taken away should really be gone: a press under way ends at once, and a new one neither steers, fires nor affects the dragon's automatic activity until everyone who took control away has given it back. Releasing must still stop the hint as it does today.

EnableHeadControl does one thing at the moment: it walks the listed parents and calls EnableBy(e, s) on each PhysicsBody it finds there. The effects of a press live elsewhere. ActionDown gives the head pose to control, then enables and pushes the fire, and the header comment adds that the parent's ColorDragonBehaviourModel is told to be less active on auto. Only ActionUp reverses those effects. So the method that is named for head control never touches the state that head control consists of.

That leaves two gaps. The first is a press already under way: nothing in EnableHeadControl undoes it, so the pose and the fire stay as ActionDown left them until a release arrives. The oil station's snapper holder calls this method with false and later with true, using its own hash code as the key, so a dragon that is snapped while its head is held is a plausible way to get there. The second is a press that begins after control was taken away: ActionDown checks nothing before it acts. Switched-off bodies probably stop most such touches, but whether a disabled PhysicsBody always blocks a touch still has to be checked, and the class should not depend on it.

Take a press followed by EnableHeadControl(false, "A"). Under the present lines the last values passed on are SetControl(true), EnableFire(true) and SetPushed(true), and they stand until ActionUp runs. With the new behaviour the same call immediately passes SetControl(false), EnableFire(false) and SetPushed(false), and sets the model back to more active. When the finger finally lifts, ActionUp calls its base, finds nothing left to undo, and stops the hint.

To do this I need to know whether a press is in effect, so ActionDown sets a flag, m_HeadHeld, and the undoing moves out of ActionUp into EndHold, which clears the flag and does nothing when it is already clear. Calling ActionUp from EnableHeadControl would be shorter, but it needs a mouse position nobody has there, it would run the base release while the finger is still down, and it would stop the hint although the player has not let go. Keeping the hint and the base call in ActionUp alone avoids all three.

The flag also matters for the release that comes afterwards. Without it, ActionUp would send SetControl(false) and the more-active request a second time. That may be harmless, but the head switching and the behaviour model have had their release by then, and something else may have changed them since, so I prefer to send it exactly once per press.

For the second gap a single boolean is not enough, because the method takes a key and several holders may withdraw control independently. I keep the keys in a HashSet, so that Add and Remove follow the keyed calls. If "A" and "B" both pass false and then "A" passes true, the set still holds "B" and a press is refused; when "B" passes true the count is 0 and presses work again. With a boolean, the first true would hand control back too early. Passing true for a key that never withdrew anything just removes nothing, and a repeated false with the same key is cleared by one true.

A refused press still goes through base.ActionDown, because the check comes after that call. ActionUp always calls its base too, so whatever the base class tracks sees a matching pair. The release of a refused press still stops the hint, as any release does now. If control comes back while the finger has stayed on the head, the old press does not resume; the player has to press again, which seems the least surprising outcome, since the pose was already handed back.

Inside EnableHeadControl I end the hold before the loop reaches the bodies. On an ordinary release the bodies are probably still on when the pose is handed back, so this order keeps the two situations alike. EndHold clears its flag first, so a nested call made during the undoing cannot run it twice. The loop itself and the keys it passes to EnableBy stay as they are, and the signature does not change, so the snapper holder needs no adjustment. The header comment and the summary have to describe the new rule, because they explain what pressing and this method do.

A test should pin down four sequences: press then withdraw, where steering and fire go off before any release; the release after that, which stops the hint but sends no second undo; a press while one of two keys is still withdrawn, which starts nothing; and a plain press and release with no withdrawal, which makes the same calls in the same order as today.

@@ -4,8 +4,11 @@
  * PostCharacterCreate turns them back on under the same key and then turns off the head collider
  * body. Pressing hands the head pose to control, enables and pushes the fire, and tells the
  * parent's ColorDragonBehaviourModel to be less active on auto. Releasing undoes all of this and
- * stops the parent's hint.
+ * stops the parent's hint. While EnableHeadControl has taken head control away, a press does none
+ * of this, and a press already under way is undone on the spot; its release then only stops the
+ * hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorDragonHeadControl : InteractableObject
@@ -17,6 +20,12 @@
 	[SerializeField]protected ColorDragonFire m_Fire;
 	[SerializeField]protected Transform[]m_PhysicsBodyParents;
 	[SerializeField]protected PhysicsBody m_HeadColliderConpositor;
+
+	// True while the effects of a press are in place, until EndHold undoes them.
+	protected bool m_HeadHeld;
+
+	// Keys that have taken head control away through EnableHeadControl and not given it back yet.
+	protected readonly HashSet<string> m_ControlWithdrawnBy = new HashSet<string>();
 
 	protected override void Awake()
 	{
@@ -44,6 +53,12 @@
 	public override void ActionDown(Vector3 mousePosition, int index)
 	{
 		base.ActionDown(mousePosition, index);
+
+		// Checked after the base call, so the base class still sees a press for every release.
+		if(m_ControlWithdrawnBy.Count > 0)
+			return;
+
+		m_HeadHeld = true;
 		m_PositionSwitch.SetControl(true);
 		m_Fire.EnableFire(true);
 		m_Fire.SetPushed(true);
@@ -59,14 +74,27 @@
 		});
 	}
 
-	public override void ActionUp(Vector3 mousePosition)
+	/// <summary>
+	/// Undoes the effects of a press once. Does nothing when no press is in effect, for example when
+	/// the release comes after head control was taken away.
+	/// </summary>
+	protected void EndHold()
 	{
-		base.ActionUp(mousePosition);
+		if(!m_HeadHeld)
+			return;
+
+		m_HeadHeld = false;
 		m_PositionSwitch.SetControl(false);
 		m_Fire.EnableFire(false);
 		m_Fire.SetPushed(false);
 
 		SetPlacementModelMoreActive(true);
+	}
+
+	public override void ActionUp(Vector3 mousePosition)
+	{
+		base.ActionUp(mousePosition);
+		EndHold();
 
 		GetParentObject().Run<ColorDragonHint>(h=>
 		{
@@ -76,10 +104,21 @@
 
 	/// <summary>
 	/// The caller supplies the key, so these requests are kept apart from the hash-code key used in
-	/// Awake and PostCharacterCreate.
+	/// Awake and PostCharacterCreate. While any key has taken control away, a press on the head starts
+	/// nothing, and taking control away during a press undoes that press.
 	/// </summary>
 	public void EnableHeadControl(bool e, string s)
 	{
+		if(e)
+			m_ControlWithdrawnBy.Remove(s);
+		else
+		{
+			m_ControlWithdrawnBy.Add(s);
+
+			// The hold ends before the bodies are turned off below.
+			EndHold();
+		}
+
 		foreach(var parent in m_PhysicsBodyParents)
 			foreach(var body in parent.GetComponents<PhysicsBody>())
 				body.EnableBy(e, s);
